SELVIRO replies are read in a fragile way. A reply wrapped in an array is only understood when the "[" is its very first character, so leading whitespace or any text around the JSON makes it unreadable. When a reply cannot be read, including the "No hay datos" case, no state is reported, and the document is left with no outcome at all. Missing or null fields such as message, numCaso or an empty servicios list throw outside any guard. Replies should be read tolerantly, and every reply that cannot be used should be reported as not processed.

Right now f_manejarRespuesta reads the stored reply in two ways. If the trimmed text starts with "{", it goes straight to JObject.Parse. Otherwise it assumes the array form [{...},{}]. It cuts after the first "[", then cuts again using LastIndexOf("]") measured on the original untrimmed text, and parses what is left as an array. Any exception in that block is caught and the method returns. The objectResponse unwrapping and all the field reads come after the try block, so they have no guard at all.

The array cut only lines up when "[" sits at index 0. Take the reply " [{\"code\":\"200\"}]" with a single leading space. The first "[" is at index 1, so the first Substring keeps everything from index 2, which is L-2 characters. The second Substring takes L-2 characters, because LastIndexOf("]") is L-1 and one is subtracted. It therefore keeps the closing bracket. The text handed to JArray.Parse becomes "[" + "{\"code\":\"200\"}]" + "]", which is invalid. The catch swallows the error and the method returns. The reply really said 200, yet the document code is never written and f_manejarRespuestaEstadoDocumento is never called.

Text around an object fails the same way. For "Respuesta: {\"code\":\"200\"}" the trimmed text does not start with "{", so it takes the array branch. IndexOf("[") is -1, so the first Substring keeps the whole string. Then LastIndexOf("]") is -1, so Substring(0, -2) throws. Again the error is caught and nothing is reported. The "No hay datos" marker set by f_enviarInformacion for an empty DataSet ends the same way, and the comment there says so outright.

Silence is the worse half of the problem. f_manejarRespuestaEstadoDocumento already receives false for replies whose code check fails, so the integration point has a way to record a failure. An unreadable reply is a failure as well. Reporting it as false is consistent with how a wrong code is treated today. Leaving it unreported means the document has no recorded outcome. So the new behaviour is that a reply from which no JSON object can be extracted is reported with t_bol_procesado false, and then the method returns.

The field reads have their own crash paths. t_jso_respuesta["message"].ToString() throws a NullReferenceException when code is 985 and message is absent. t_jso_respuesta["numCaso"].ToString() throws when servicios is present but numCaso is not. t_jar_servicios[0] throws on an empty servicios array, and so does a first entry without numAutorizacion. JObject.Parse(t_jso_respuesta["objectResponse"].ToString()) throws when objectResponse is JSON null, because its text is empty. None of these sit inside the try, so they escape f_manejarRespuesta entirely. What the caller does with that is probably unhandled, but that still has to be checked.

I want one reader that extracts an object from the reply text, instead of patching the two Substring calls. The index arithmetic is exactly what breaks, and fixing one offset would leave the other shapes broken. The reader trims the text and first tries to parse it whole as a JToken. If that gives an object, it uses the object. If it gives an array, it takes the first non-empty object in the array, or the first object when all of them are empty. That covers the documented [{<json_objeto>},{objeto_vacio}] form with no cutting at all. If the whole text does not parse, it tries the span from the first "[" to the last "]", and then the span from the first "{" to the last "}". Only when all of these fail does it return null. A parse attempt catches JsonReaderException, which is the Newtonsoft reader's error. The Newtonsoft.Json namespace is already imported.

The same "first object" helper serves three places. It reads the top-level reply. It unwraps objectResponse. It picks the service entry out of servicios. Today servicios goes through JArray.Parse(token.ToString()), which also accepts a string holding an array. To keep that, the helper handles a string token by parsing its contents and recursing. Each level strips one layer of quoting, so the recursion ends. For objectResponse, a null or unusable value now falls back to the outer object instead of throwing. An empty {} objectResponse is still used as the inner object, as it is today.

A small accessor returns a property's text, or an empty string when the property is missing or JSON null. The code lookup already did this for a missing key. The accessor extends it to message, numCaso and numAutorizacion. For a present string value, JToken.ToString gives the raw string, and for a number such as 200 it gives "200". So the "200" and "985" comparisons and the f_bol_esCasoYaCreado phrase checks behave as before. The message is read once into a local, and both f_bol_esCasoYaCreado and f_str_buscarValor use it.

Some things deliberately stay the same. The "Fallo al " prefix check on the raw reply stays. The document code format, number-dash-case, stays. A 200 reply without servicios still stores "-", because numCaso is still read only inside the servicios branch. Moving it out would change what gets stored, and this task is only about reading replies. The outgoing payload from f_jtk_armarJSON is a format the server depends on, so I leave it alone. The unused retry helper is a separate concern as well.

Now the two examples under the new lines. For " [{\"code\":\"200\",\"numCaso\":\"123\",\"servicios\":[{\"numAutorizacion\":\"456\"}]},{}]", the trimmed text parses as an array. The first non-empty object is selected, the code is "200", and the stored document code is "456-123", reported as processed. For "Respuesta: {\"code\":\"500\"}", the whole-text parse fails and there is no "[". The "{...}" span parses, the code is "500", and the document is reported with false, where today nothing is reported.

For "No hay datos", every attempt fails and the reader returns null, so the integration point is reported with false. That is a visible change for callers, and the comment in f_enviarInformacion that promises no state must be rewritten. So must the class header that lists the accepted reply shapes, and the comment above the final f_manejarRespuestaEstadoDocumento call that says it runs only for replies that parsed.

Edge cases in the servicios branch: an empty servicios array now leaves the authorization empty instead of throwing. An array whose first entry is {} while a later one carries numAutorizacion now uses the later entry. Before, the code indexed [0] and threw on the missing property, so no working reply changes its result. A null or whitespace reply is treated as unreadable before any parse, and this also guards the StartsWith("Fallo al ") call further down against a null string.

A test should pin down several things. A 200 reply wrapped in an array with a leading space gives "456-123" and true. The same reply as a bare object gives the same result. A reply with text before the object is read. "No hay datos" and an empty string both report false, and neither touches the document. A 985 reply with all three phrases still yields the numbers parsed from the message. A 985 reply without message reports false instead of throwing. objectResponse given as a JSON string, as an object and as null each resolve to the expected code. servicios given as an empty array gives "-123" when numCaso is 123.

The header, the f_enviarInformacion comment, the reading block, the unwrapping and field reads, the numbers extraction, the final comment and the new helpers all serve this one goal. The helpers go right after f_bol_esCasoYaCreado, next to the other reply-parsing helpers.

@@ -3,8 +3,9 @@
  * JSON payload, whose shape depends on the number of tables, sends it, and keeps the raw reply in
  * m_str_resultadoEnvioDatos. f_manejarRespuesta must run afterwards, since it reads that stored
  * reply, extracts the authorization and case numbers, writes them into the document code and
- * reports the state of the integration point. Replies come either as a JSON object or wrapped in
- * an array, and a reply saying the case already exists also counts as success, with its numbers
+ * reports the state of the integration point. Replies come as a JSON object, wrapped in an array
+ * or surrounded by other text; a reply from which no object can be read is reported as not
+ * processed. A reply saying the case already exists also counts as success, with its numbers
  * read out of the message text.
  */
 using System;
@@ -34,9 +35,8 @@
         public override void f_enviarInformacion(DataSet p_dts_datos)
         {
             a_dts_datos = p_dts_datos;
-            // An empty DataSet sends nothing. The "No hay datos" text has no brackets, so the
-            // parse in f_manejarRespuesta throws and that method returns before reporting any
-            // state.
+            // An empty DataSet sends nothing. The "No hay datos" text holds no JSON, so
+            // f_manejarRespuesta reports the integration point as not processed.
             if (p_dts_datos.Tables.Count > 0)
             {
                 var t_jtk_informacion = f_jtk_armarJSON(p_dts_datos);
@@ -59,44 +59,27 @@
             capadatos.samm_datos.doc_documento t_obj_doc = new capadatos.samm_datos.doc_documento(m_int_idObjetoSAMM, m_int_idUsuario);
             IDocumentoServicio t_obj_servicio = FabricaDocumentos.obtenerDocumentoServicio(m_int_idUsuario, m_str_eid, m_str_uid);
             Boolean t_bol_procesado = false;
-            JObject t_jso_respuesta = null;
-            try
-            {
-                // Replies that start with "{" are parsed directly. Any parse failure returns
-                // early, so no state is reported for that reply.
-                if (m_str_resultadoEnvioDatos.Trim().StartsWith("{"))
-                {
-                    t_jso_respuesta = JObject.Parse(m_str_resultadoEnvioDatos);
-                }
-                else
-                {
-                    //Algunas respuestas de SELVIRO vienen en la siguiente forma [{<json_objeto>},{objeto_vacio}]
-                    string t_str_json = m_str_resultadoEnvioDatos;
-                    t_str_json = t_str_json.Substring(t_str_json.IndexOf("[") + 1, t_str_json.Length - t_str_json.IndexOf("[") - 1);
-                    // Cuts at a position taken from the untrimmed original text, so the result
-                    // depends on the "[" sitting at index 0. The objects are read back as an array
-                    // and only the first one is used.
-                    t_str_json = t_str_json.Substring(0, m_str_resultadoEnvioDatos.LastIndexOf("]") - 1);
-                    t_jso_respuesta = (JObject)JArray.Parse("[" + t_str_json + "]")[0];
-                }
-            }
-            catch (Exception)
-            {
+            // Replies may be an object, an array of objects or either one surrounded by other
+            // text. A reply from which no object can be read is reported as not processed.
+            JObject t_jso_respuesta = f_jso_leerRespuesta(m_str_resultadoEnvioDatos);
+            if (t_jso_respuesta == null)
+            {
+                f_manejarRespuestaEstadoDocumento(m_obj_puntoIntegracion.a_int_id, false);
                 return;
             }
 
 
-            // Some replies nest the real result under objectResponse. It is parsed again so that
-            // the checks below read code, message and servicios from the inner object.
-            if (t_jso_respuesta["objectResponse"] != null)
-            {
-                t_jso_respuesta = JObject.Parse(t_jso_respuesta["objectResponse"].ToString());
-            }
-
-            String t_str_codigoRespuesta = t_jso_respuesta["code"] != null ? t_jso_respuesta["code"].ToString() : "";
+            // Some replies nest the real result under objectResponse, as an object or as JSON
+            // text. When it holds an object, the checks below read code, message and servicios
+            // from it; otherwise the outer object is kept.
+            t_jso_respuesta = f_jso_desenvolverRespuesta(t_jso_respuesta);
+
+            // Missing or null fields read as empty strings.
+            String t_str_codigoRespuesta = f_str_valorTexto(t_jso_respuesta, "code");
+            String t_str_mensaje = f_str_valorTexto(t_jso_respuesta, "message");
             // Code 985 counts as success only when the message holds all three phrases checked by
             // f_bol_esCasoYaCreado; the case numbers are then read from that message.
-            bool t_bol_esCasoYaCreado = t_str_codigoRespuesta == "985" && f_bol_esCasoYaCreado(t_jso_respuesta["message"].ToString());
+            bool t_bol_esCasoYaCreado = t_str_codigoRespuesta == "985" && f_bol_esCasoYaCreado(t_str_mensaje);
             // A reply text that starts with "Fallo al " is never treated as processed, whatever
             // its code.
             if (!m_str_resultadoEnvioDatos.StartsWith("Fallo al ") && (t_str_codigoRespuesta == "200" || t_bol_esCasoYaCreado))
@@ -105,17 +88,21 @@
                 string t_str_numeroAutorizacion = "";
                 string t_str_numeroCaso = "";
                 // For an existing case, the numbers come out of the message text. For code 200,
-                // they come from numCaso and from the first entry of servicios.
+                // they come from numCaso and from the first non-empty entry of servicios; an
+                // empty servicios list leaves the authorization empty.
                 if (t_bol_esCasoYaCreado)
                 {
-                    t_str_numeroAutorizacion = f_str_buscarValor(t_jso_respuesta["message"].ToString(), "autorizacion:", "para").Trim();
-                    t_str_numeroCaso = f_str_buscarValor(t_jso_respuesta["message"].ToString(), "caso:", "y numero").Trim();
+                    t_str_numeroAutorizacion = f_str_buscarValor(t_str_mensaje, "autorizacion:", "para").Trim();
+                    t_str_numeroCaso = f_str_buscarValor(t_str_mensaje, "caso:", "y numero").Trim();
                 }
                 else if (t_jso_respuesta["servicios"] != null)
                 {
-                    t_str_numeroCaso = t_jso_respuesta["numCaso"].ToString();
-                    JArray t_jar_servicios = JArray.Parse(t_jso_respuesta["servicios"].ToString());
-                    t_str_numeroAutorizacion = t_jar_servicios[0]["numAutorizacion"].ToString();
+                    t_str_numeroCaso = f_str_valorTexto(t_jso_respuesta, "numCaso");
+                    JObject t_jso_servicio = f_jso_primerObjeto(t_jso_respuesta["servicios"]);
+                    if (t_jso_servicio != null)
+                    {
+                        t_str_numeroAutorizacion = f_str_valorTexto(t_jso_servicio, "numAutorizacion");
+                    }
                 }
 
                 // If code 200 arrives without servicios, both numbers stay empty and the code is
@@ -124,8 +111,8 @@
                 t_obj_doc.f_strActualizar(null);
                 t_bol_procesado = true;
             }
-            // Runs for every reply that parsed, passing false when the code check failed, so
-            // failures are reported too.
+            // Runs for every readable reply, passing false when the code check failed; unreadable
+            // replies were already reported as false above.
             f_manejarRespuestaEstadoDocumento(m_obj_puntoIntegracion.a_int_id, t_bol_procesado);
         }
        
@@ -156,6 +143,119 @@
             bool t_bol_numeroAutorizacion = t_str_message.Contains("y numero de autorizacion:");
             bool t_bol_numeroOT = t_str_message.Contains("para este numero de OT:");
             return t_bol_errorActualizar && t_bol_numeroAutorizacion && t_bol_numeroOT;
+        }
+
+        /// <summary>
+        /// Reads the reply as a JSON object. The whole trimmed text is tried first, then the span
+        /// from the first "[" to the last "]", then the span from the first "{" to the last "}".
+        /// For an array the first non-empty object is used. Returns null when no object can be
+        /// read, as for an empty reply or the "No hay datos" text.
+        /// </summary>
+        private JObject f_jso_leerRespuesta(string p_str_respuesta)
+        {
+            if (string.IsNullOrWhiteSpace(p_str_respuesta))
+            {
+                return null;
+            }
+            string t_str_texto = p_str_respuesta.Trim();
+            JObject t_jso_resultado = f_jso_primerObjeto(f_jtk_intentarParsear(t_str_texto));
+            if (t_jso_resultado != null)
+            {
+                return t_jso_resultado;
+            }
+
+            //Algunas respuestas de SELVIRO vienen en la siguiente forma [{<json_objeto>},{objeto_vacio}], a veces con texto alrededor
+            int t_int_inicioArreglo = t_str_texto.IndexOf("[");
+            int t_int_finArreglo = t_str_texto.LastIndexOf("]");
+            if (t_int_inicioArreglo >= 0 && t_int_finArreglo > t_int_inicioArreglo)
+            {
+                t_jso_resultado = f_jso_primerObjeto(f_jtk_intentarParsear(t_str_texto.Substring(t_int_inicioArreglo, t_int_finArreglo - t_int_inicioArreglo + 1)));
+                if (t_jso_resultado != null)
+                {
+                    return t_jso_resultado;
+                }
+            }
+
+            int t_int_inicioObjeto = t_str_texto.IndexOf("{");
+            int t_int_finObjeto = t_str_texto.LastIndexOf("}");
+            if (t_int_inicioObjeto >= 0 && t_int_finObjeto > t_int_inicioObjeto)
+            {
+                return f_jso_primerObjeto(f_jtk_intentarParsear(t_str_texto.Substring(t_int_inicioObjeto, t_int_finObjeto - t_int_inicioObjeto + 1)));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the text as any JSON token, or returns null when it is not valid JSON.
+        /// </summary>
+        private JToken f_jtk_intentarParsear(string p_str_texto)
+        {
+            try
+            {
+                return JToken.Parse(p_str_texto);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the token itself when it is an object. For an array, returns the first object
+        /// with properties, or the first empty object when none has any. A string is parsed as
+        /// JSON and read the same way. Anything else gives null.
+        /// </summary>
+        private JObject f_jso_primerObjeto(JToken p_jtk_valor)
+        {
+            if (p_jtk_valor == null)
+            {
+                return null;
+            }
+            switch (p_jtk_valor.Type)
+            {
+                case JTokenType.Object:
+                    return (JObject)p_jtk_valor;
+                case JTokenType.Array:
+                    JObject t_jso_primero = null;
+                    foreach (JToken r_jtk_elemento in p_jtk_valor)
+                    {
+                        if (r_jtk_elemento.Type != JTokenType.Object)
+                        {
+                            continue;
+                        }
+                        if (r_jtk_elemento.HasValues)
+                        {
+                            return (JObject)r_jtk_elemento;
+                        }
+                        if (t_jso_primero == null)
+                        {
+                            t_jso_primero = (JObject)r_jtk_elemento;
+                        }
+                    }
+                    return t_jso_primero;
+                case JTokenType.String:
+                    return f_jso_primerObjeto(f_jtk_intentarParsear(p_jtk_valor.ToString()));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object under objectResponse when there is one, else the reply itself.
+        /// </summary>
+        private JObject f_jso_desenvolverRespuesta(JObject p_jso_respuesta)
+        {
+            JObject t_jso_interno = f_jso_primerObjeto(p_jso_respuesta["objectResponse"]);
+            return t_jso_interno ?? p_jso_respuesta;
+        }
+
+        /// <summary>
+        /// Returns the text of a property, or an empty string when it is missing or null.
+        /// </summary>
+        private string f_str_valorTexto(JObject p_jso_objeto, string p_str_clave)
+        {
+            JToken t_jtk_valor = p_jso_objeto[p_str_clave];
+            return t_jtk_valor == null || t_jtk_valor.Type == JTokenType.Null ? "" : t_jtk_valor.ToString();
         }
 
         /// <summary>
